The rotating electric blade is described twice, and the two descriptions disagree. A newly built blade passes through walls and enemies at speed 18 with margins of 0 and 64. A fired one is stopped by both, at speed 35 with much tighter margins. Firing also leaves the bouncing, magic, burn, bleed and ground-level settings untouched, so a reused blade can carry them over from earlier use. A blade should have one set of values, identical before its first shot and at the start of every later one. How a fresh blade behaves when fired must not change.

The constructor and StartUp each hold a long run of assignments to mostly the same members, and they describe two different weapons. The constructor sets speed to 18, timeToLive to 1 and wall passability to true. StartUp sets 35, 2 and false. Anyone tuning the blade has to know that the second list wins, and the only help is a few comments pointing out the differences.

The constructor does not even agree with itself. It sets isEnemyPassable to false, and a few lines further down sets it to true. The first assignment has no lasting effect, and StartUp then puts the value back to false for each shot. This is what happens when a list is copied and adjusted by hand, and it suggests the constructor values are leftovers rather than a deliberate resting state.

The second problem is about coverage rather than contradiction. StartUp restores mustPoison, mustFlame, mustFreeze and mustElectric, but not mustBurn or mustBleed, which the constructor sets to false. The same holds for isBouncing, isMagicWeapon and mustGoOverGround. Those five are set once, when the object is built, and StartUp never assigns them. The gap runs the other way too: nameSound, armourKind, damage, scale and isEnemyBlockPassable are given values only when a shot starts.

That matters because StartUp sets isActive to true on an existing object and puts its animations back, which points to instances being reused. If anything changes one of those five members between two shots, the second shot inherits the change. I have no evidence that something does so today; it would probably be a power-up or collision code elsewhere. The partial reset is a trap all the same, since a reader would take the element block in StartUp to be complete.

I want one private method that states what the blade is, called from both the constructor and StartUp. The fired values are the ones to keep, because they are what a player actually meets: speed 35, damage 1, timeToLive 2, scale 2, and margins of -10, 32, -12 and 10. The five members that only the constructor sets go into the same method with the values they already have there.

The narrower fix would be to add the five missing assignments to StartUp and correct the constructor numbers by hand. That cures the symptoms, but it leaves two lists of about thirty lines that must be kept equal by eye, which is how they drifted apart. Dropping the constructor assignments altogether is the other option. Then an unfired blade would hold whatever the base class gives it, and I would have to check what that is. Calling the shared method in both places avoids the question.

Not everything belongs in that method. isActive differs by design: false after construction, true at the start of a shot, so each caller keeps its own assignment. velocityY and rotationDegree describe the flight rather than the weapon, so StartUp keeps zeroing them itself, and the constructor keeps its own rotationDegree of 0. verticalDirection comes from an argument and the trajectory is written per shot, so both stay where they are.

The start offsets remain in the constructor. They have a single definition already, so there is nothing to reconcile, and repeating them for each shot would widen the change without a reason. The three animation assignments in StartUp stay as well. They restore references cached at load time, which is a different concern from the numbers and flags.

Take a blade that has been built but never fired. Today it reads speed 18, timeToLive 1, isWallPassable true, isEnemyPassable true, and margins 0, 64, 0 and 64 for left, right, top and bottom. Afterwards it reads 35, 2, false, false, and -10, 32, -12 and 10. It also holds name 85, nameSound 6 and armourKind 8 from the start, where the constructor now assigns only the first of these. It is still inactive.

Now take a blade whose mustBurn and isBouncing have been turned to true after one shot, and fire it again. Under the present lines neither member is assigned in StartUp, so both are still true once the assignments there have run. With the shared method both are false again, next to mustElectric being true. For a blade nobody has altered, the two versions give every one of these members the same value at that point.

One ordering detail deserves care. The shared method runs in StartUp right after isActive is set and before the animations, the flight state and the trajectory. The values it writes are constants that do not depend on one another, so gathering them earlier should not alter the outcome. That assumes the inherited members are plain fields or simple properties, as they probably are. In the constructor the call comes after LoadContent, in the same spot as the first flags today.

The change callers could notice lies in the window between construction and the first shot, and in the five members that are now reset. Code that reads speed or margins from an unfired blade would see the fired numbers. Code that sets isBouncing on a blade before calling StartUp, expecting it to survive, would lose that setting. I think both are unlikely for a projectile that starts inactive, but a search for writes to those five members is worth doing before this goes in.

Several comments become false and have to move with the code. The header says StartUp overwrites most of the defaults, and the constructor summary lists changes from 18 to 35 and from 1 to 2. The note in StartUp contrasts its passability with the constructor's. Each should describe the single set of values instead. The Italian remark beside mustGoOverGround still applies, so it travels with its line unchanged.

A test should pin two things. First, build a blade, record its speed, damage, timeToLive, scale, margins and flags, fire it, and check that the values written by the shared method still match right after those assignments. Second, flip mustBurn, mustBleed, isBouncing and isMagicWeapon to true and set mustGoOverGround to a nonzero value, fire again, and expect false for the four flags and 0 for the last. If the base StartUp touches any of these members, the expectation has to take that into account, so that is worth confirming first.

@@ -1,7 +1,7 @@
 /*
  * Defines an electric blade projectile that is not flagged as a magic weapon. The constructor
- * loads a looping dagger animation, a one-shot spark hit and the shared miss animation, and sets
- * defaults. StartUp runs for each shot and overwrites most of those defaults. It starts the blade
+ * loads a looping dagger animation, a one-shot spark hit and the shared miss animation, and applies
+ * the blade settings. StartUp runs for each shot and applies the same settings. It starts the blade
  * exactly at kandarPos with a flat trajectory of 1500, calls base.StartUp, and then sets the draw
  * origin.
  */
@@ -28,21 +28,14 @@
         #endregion
 
         /// <summary>
-        /// Defaults only. StartUp changes passability, speed (18 to 35), timeToLive (1 to 2) and
-        /// the margins.
+        /// Leaves the blade inactive, but already holding the settings that every shot uses. Only
+        /// the start offsets are set here and nowhere else.
         /// </summary>
         public FulmineLamaRotanteEsplosa(ContentManager cm): base()
         {
             LoadContent(cm);
 
-            isBouncing = false;
-            isAttachedToKandar = false;
-            isMagicWeapon = false;
-            isDrawOverAlpha = false;
-            mustDrawAdditive = true;
-            isBackDrawToKandar = false;
-
-            name = 85;
+            ApplyBladeSettings();
 
             offsetStartPosStandLeftX = 65;
             offsetStartPosStandLeftY = 40;
@@ -53,29 +46,40 @@
             offsetStartPosDuckRightX = 65f;
             offsetStartPosDuckRightY = 80f;
 
-            marginLeft = 0f;
-            marginRight = 64f;
-            marginTop = 0f;
-            marginBottom = 64f;
+            isActive = false;
+            rotationDegree = 0;
+        }
+
+        /// <summary>
+        /// The single definition of the blade. The constructor and every StartUp call it, so a
+        /// reused blade starts from the same values whatever happened to it before.
+        /// </summary>
+        void ApplyBladeSettings()
+        {
+            name = 85;
+            nameSound = 6;
+            armourKind = 8;
+
+            speed = 35;
+            damage = 1;
+            timeToLive = 2;
+            scale = 2;
 
             idleBeforeStart = 0;
             firstHitFrame = 0;
 
+            isBouncing = false;
+            isMagicWeapon = false;
+            isAttachedToKandar = false;
+
+            // The blade is flagged not to pass enemies, enemy blocks or walls.
             isEnemyPassable = false;
-
-            speed = 18f;
-
-            isActive = false;
-
+            isEnemyBlockPassable = false;
+            isWallPassable = false;
             mustGoOverGround = 0; // volanti e proiettili passano sotto il terreno, qualunque cosa sopra, a terra e sotto
-            isWallPassable = true;
-            timeToLive = 1;
-
-            isEnemyPassable = true;
 
             isRotatingPerSe = false;
             isRotatingFollowingAim = true;
-            rotationDegree = 0;
 
             mustFreeze = false;
             mustFlame = false;
@@ -83,6 +87,15 @@
             mustBleed = false;
             mustElectric = true;
             mustPoison = false;
+
+            mustDrawAdditive = true;
+            isBackDrawToKandar = false;
+            isDrawOverAlpha = false;
+
+            marginLeft = -10f;
+            marginRight = 32f;
+            marginTop = -12f;
+            marginBottom = 10f;
         }
 
         /// <summary>
@@ -106,50 +119,16 @@
         {
             isActive = true;
 
-            name = 85;
-            nameSound = 6;
-            armourKind = 8;
-
-            isAttachedToKandar = false;
+            ApplyBladeSettings();
 
             bulletAnimation = normalBulletAnimation;
             bulletHitAnimation = normalHitAnimation;
             bulletMissAnimation = normalMissAnimation;
 
-            idleBeforeStart = 0;
-            firstHitFrame = 0;
-
-            // The shot is flagged not to pass enemies, enemy blocks or walls, whereas the
-            // constructor set enemy and wall passability to true.
-            isEnemyPassable = false;
-            isEnemyBlockPassable = false;
-            isWallPassable = false;
-
-            speed = 35;
-            damage = 1;
-            timeToLive = 2;
-
-            mustPoison = false;
-            mustFlame = false;
-            mustFreeze = false;
-            mustElectric = true;
-
-            mustDrawAdditive = true;
-            isBackDrawToKandar = false;
-
-            isDrawOverAlpha = false;
-
-            scale = 2;
+            // Flight state, zeroed for each shot.
             rotationDegree = 0;
-            isRotatingPerSe = false;
-            isRotatingFollowingAim = true;
             
             velocityY = 0;
-
-            marginLeft = -10f;
-            marginRight = 32f;
-            marginTop = -12f;
-            marginBottom = 10f;
 
             verticalDirection = verticalShotDirection;
 
